The value and quality variables of a slot belong together, but pausing their reload does not treat them that way. If a pause is taken inside another one, the inner resume already reaches both variables while the outer caller still expects them to be held. If one variable fails to pause or resume, the other can stay paused. We want nested pauses that end only with the last resume, no half-paused pair after a failure, and a single call that sets both names under one pause. A simple pause and resume, or a stray resume, must behave as now.

SuspendReload and ResumeReload are plain forwarders today. Each call goes straight to MappingVariable and then to QualityMappingVariable, and the binding remembers nothing about it. That is fine for one caller who pauses, changes something and resumes. It stops being fine once two pieces of code pause the same binding, because the binding cannot tell an inner resume from the final one.

Take the sequence suspend, suspend, resume, resume. Under the present lines each variable receives exactly those four calls in that order, so after the third call both have been told to resume although the outer caller has not finished. Whether a variable starts reloading then depends on whether it counts pauses itself, which still has to be checked in the mapping library. The binding should not rest on that, since it is the object that offers the pause to its callers.

The second weakness is failure halfway. In SuspendReload, if the quality variable throws, the value variable has already been suspended and nothing undoes it. The caller sees an exception, reasonably assumes there is no pause to end, and the value variable stays held. In ResumeReload it is the other way round: if the value variable throws while resuming, which is plausible if resuming triggers a reload, the call on the quality variable is never reached.

The third gap is that the pair has no joint assignment. VariableName and Quality each write to their own mapping variable, so whoever wants to move a slot to a new value and quality has to write the pause, the two setters and a finally block by hand. Any caller who skips the pause lets the first name take effect while the old quality name is still in place. This class knows that the two names belong together, so it is the right place for that sequence.

These three points are really one. A joint assignment that pauses internally is only safe to call from code that already holds a pause if pauses nest. Otherwise its own resume would reach the variables in the middle of the outer caller's work. So I start with the count and build the assignment on top of it.

The count is a private integer holding the suspends that have not been answered. SuspendReload forwards to the variables only when the count is zero, and then increments it. ResumeReload decrements and returns while the count is above one, and forwards only for the last outstanding pause. With the four-call sequence, the first suspend reaches both variables, the second only takes the count from 1 to 2, the first resume takes it back to 1, and the second resume reaches both variables and leaves 0.

For the failing suspend I put the quality call in a try block whose catch resumes the value variable and rethrows. The increment comes after that, so a failed suspend leaves the count at 0. If the quality variable throws, the value variable sees suspend followed by resume, and the caller gets the same exception as today. I use a bare throw so that the stack trace survives.

For the failing resume, a try and finally is enough: the quality variable is resumed whatever the value variable does, and an exception from the value variable still reaches the caller. I clear the count before forwarding. If I cleared it afterwards, an exception would leave the binding believing it is still paused, and the next suspend would be swallowed as a nested one without ever reaching the variables.

A resume without a matching suspend needs a decision. Today it is simply forwarded to both variables, and some code may use it to force a refresh. I keep that: with the count at 0 the early return is not taken, the count is set to 0 again, and both variables get their call. It also means the count can never go negative, so a stray resume cannot upset a later pause.

The joint assignment takes the value name and the quality name, suspends, sets VariableName and then Quality, and resumes in a finally block. Going through the existing properties keeps one path for writing each name. Suppose a caller holds a pause and assigns "Point1_Value" and "Point1_Quality". The count goes 1, 2, 1, both names are written, and neither variable is told to resume until the caller ends its own pause. Without an outer pause the count goes 0, 1, 0, and each variable sees one suspend and one resume around the two writes.

I considered restoring the old value name when the quality setter throws. I decide against it, because writing a name back may not bring back everything the mapping variable held before, such as its access name, and the restoring write could fail as well. A caller who gets the exception finds the value name set and the quality name not accepted, just as with two separate setters, and reloading is no longer held by this call. The method comment says so plainly. Null or empty names go to the setters unchanged, because deciding what they mean is the mapping variable's business.

I also considered a disposable pause object for use in a using statement. It would be a second way to do what the suspend and resume pair of the reload interface already offers, and the only use I have for it is the joint assignment, where a finally block reads just as clearly. Another option was to keep the two mapping variables in a fixed list and loop over it. The tests replace MappingVariable by reflection after construction, so a list filled in the constructor would go stale. Reading the two properties on each call avoids that, and the properties themselves stay as they are.

One thing changes for existing callers: whoever suspends twice now has to resume twice before the variables hear about it. Code that relied on a single resume to end several suspends would leave the slot held, so the users of the reload interface are worth a search. Balanced callers, nested or not, are served at least as well as before. The current comment also claims that neither variable reloads while the other is paused, which is not true on resume, because the value variable goes first. I replace it with wording that matches the behaviour.

Tests should use two recording mapping variables. They should pin that a nested pause forwards one suspend and one resume, that a stray resume still reaches both, and that a throwing quality suspend leaves the value variable resumed and the next suspend working. A throwing value resume must still resume the quality variable. For the joint assignment, both names must arrive between suspend and resume, and an outer pause must survive the call. The count is not synchronized; I assume the binding is used from the grid's thread, which is probably so but should be confirmed.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// The list header and the PositionId group, two ids apart, tie the grid columns to this
-  /// parameter list.
+  /// parameter list. The value and the quality variable of a slot form a pair: their reload is
+  /// paused and resumed together, and pauses may be nested.
   /// </summary>
   [TypeGuid("{8270A222-7B0B-4861-9E80-648BDD5CBEF4}"),
   ParametersListHeader(2147485040L),
@@ -21,6 +22,14 @@
   public sealed class CpuInternalPointsBinding : IDeviceBinding, IDeviceIndexed, IHasMappingVariable, IPropertyReload
   {
 
+    #region Fields
+    /// <summary>
+    /// Number of SuspendReload calls not yet answered by ResumeReload. The mapping variables are
+    /// only told about the first suspend and the last resume.
+    /// </summary>
+    private int _reloadSuspendCount;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="CpuInternalPointsBinding"/> class.
@@ -82,7 +91,7 @@
     public string VariableName
     {
       // All value properties delegate to MappingVariable, which is created in the constructor and
-      // never null afterwards.
+      // never null afterwards. Use AssignVariables to change the quality name along with this one.
       get { return this.MappingVariable.VariableName; }
       set { this.MappingVariable.VariableName = value; }
     }
@@ -146,7 +155,7 @@
     public string Quality
     {
       // The quality name lives in a separate mapping variable so it can be verified and bound on
-      // its own.
+      // its own. Use AssignVariables to change it along with the value name.
       get { return this.QualityMappingVariable.VariableName; }
       set { this.QualityMappingVariable.VariableName = value; }
     }
@@ -170,6 +179,31 @@
     {
       get { return this.QualityMappingVariable.AccessName; }
       set { this.QualityMappingVariable.AccessName = value; }
+    }
+
+    /// <summary>
+    /// Sets the value name and the quality name of the slot under one reload pause, so that
+    /// neither variable is resumed before both names are in place. A pause already held by the
+    /// caller stays in force.
+    /// </summary>
+    /// <remarks>
+    /// An exception from either name is passed on after this call has ended its own pause. A value
+    /// name that was already set is not taken back.
+    /// </remarks>
+    /// <param name="variableName">The name of the value variable.</param>
+    /// <param name="qualityVariableName">The name of the quality variable.</param>
+    public void AssignVariables(string variableName, string qualityVariableName)
+    {
+      this.SuspendReload();
+      try
+      {
+        this.VariableName = variableName;
+        this.Quality = qualityVariableName;
+      }
+      finally
+      {
+        this.ResumeReload();
+      }
     }
     #endregion
 
@@ -190,23 +224,54 @@
 
     #region IPropertyReload
     /// <summary>
-    /// Suspends the reload.
+    /// Suspends the reload of both variables. Calls may be nested; each one needs its own
+    /// ResumeReload.
     /// </summary>
     public void SuspendReload()
     {
-      // Suspend and resume are applied to both variables in the same order so neither reloads
-      // while the other is paused.
-      this.MappingVariable.SuspendPropertyReload();
-      this.QualityMappingVariable.SuspendPropertyReload();
-    }
-
-    /// <summary>
-    /// Resumes the reload.
+      if (_reloadSuspendCount == 0)
+      {
+        this.MappingVariable.SuspendPropertyReload();
+        try
+        {
+          this.QualityMappingVariable.SuspendPropertyReload();
+        }
+        catch
+        {
+          // The pair is paused as a whole or not at all.
+          this.MappingVariable.ResumePropertyReload();
+          throw;
+        }
+      }
+
+      // Counted last, so a failed suspend leaves no pause behind.
+      _reloadSuspendCount++;
+    }
+
+    /// <summary>
+    /// Resumes the reload of both variables once the last outstanding pause ends. A call without
+    /// a matching SuspendReload is passed on to both variables.
     /// </summary>
     public void ResumeReload()
     {
-      this.MappingVariable.ResumePropertyReload();
-      this.QualityMappingVariable.ResumePropertyReload();
+      if (_reloadSuspendCount > 1)
+      {
+        // An outer pause is still held.
+        _reloadSuspendCount--;
+        return;
+      }
+
+      // Cleared before the calls below, so an exception there does not leave the binding paused.
+      _reloadSuspendCount = 0;
+      try
+      {
+        this.MappingVariable.ResumePropertyReload();
+      }
+      finally
+      {
+        // The quality variable must not stay paused when the value variable fails to resume.
+        this.QualityMappingVariable.ResumePropertyReload();
+      }
     }
     #endregion
   }
